Changing a student commuter pass reservation currently takes two separate SDK calls: delete the card's reservation, then reserve again. The two calls are independent, so another SDK operation can run between them. A mistake in the new reservation's card identifier also only shows up after the old reservation is gone.

Let a client ask, when reserving a student pass, for the card's existing reservation to be replaced in the same exclusive operation. The old reservation must not be deleted until the new request has been fully prepared. Existing callers of the student reservation and of the delete operation should see no difference.

Reserving a student pass takes only the parameters object, and its inner method does one thing: it builds a reservation request, adds the card and the pass info to it, and sends it. Deleting a pass reservation is a separate operation that resolves a card identifier into idm and cid, fills a DeletePassReservationRequest with BusinessType "00" and sends that. Nothing connects the two, so a client that wants to change a reservation has to chain them itself.

That chaining has two weak points. The student reservation goes through _exclusiveExecutor as an operation of its own, so a delete issued beforehand is already finished by then, and some other call can take the gap. The order is also unfavourable: the caller has to delete first, and only then does the reservation call run GetIdmCid on its own parameters. If that identifier is bad, the old reservation is already lost.

I want the choice to be an explicit argument on the reservation call. Always deleting first would be wrong, because a first reservation has nothing to delete and the server may well answer such a delete with an error. A separate public replace method would work, but it would need another full copy of the wrapper with its logging, initialization check and exception handling. An overload with a bool called replaceExistingReservation reuses the wrapper that is already there, and the existing signature simply forwards with false. Since the comment on the pass menu wrapper says every public outer method has the same shape, it has to allow for overloads that only forward.

Reusing DeleteCommuterPassReservationAsync_Inner directly is awkward, because it wants a DeleteCommuterPassReservationParameters and the reservation code has no such object, only a resolved idm and cid. So I split the delete at that point: the inner method keeps resolving the identifier, and a private SendDeletePassReservationAsync takes idm and cid, builds the request and sends it. The request still carries the same card and the same "00", so the plain delete sends what it sends now.

Inside the reservation the delete belongs right after request.AddCard(idm, cid, commuterPassInfo). By then the card has been resolved and the pass info is in the request, so any failure in preparing it comes before anything is deleted. It also sits before TraceBeginWebApi for the reservation, so the delete gets its own trace pair instead of being nested in the other one. Both web calls run inside the single delegate given to the executor, which closes the gap between them.

Take a card that resolves to idm A and cid B and already has a reservation. Today the reservation call sends only the new request for A and B, and what becomes of the old reservation is up to the server. With replaceExistingReservation true, a delete for A and B goes out first and the new reservation follows once it completes; with false, or through the old signature, only the reservation is sent, as now. If parameters is null and the flag is true, GetIdmCid is handed a null identifier before the delete is reached. I expect it to throw an argument error there, but that is worth checking.

The two web calls cannot be made atomic from the client. If the delete throws, the exception leaves the inner method and no reservation is sent, which is the safe direction. If the delete succeeds and the reservation is then refused, the card has no reservation left, and there is no copy of the old one to restore. I state that in the comment on the overload so that a caller knows to retry the reservation without the flag. Nor do I swallow a delete error, since that would hide a real failure.

AndroidSdkClient derives from this base class and gets the overload by inheritance, but the public client interface probably needs a matching member before applications can use it. I keep the one-argument inner method too, as it is public and may be used elsewhere. Tests should pin that the flag gives delete then reserve for the same card, that the old signature never deletes, that an unresolvable identifier causes no web call, and that a failing delete stops the reservation.

@@ -23,9 +23,9 @@
     internal abstract partial class MitSdkApiClientBase
     {
         /// <summary>
-        /// Outer wrapper for the pass menu lookup. Every public outer method in this file follows
-        /// the same shape, so a change to logging or error handling here usually has to be repeated
-        /// in each of them.
+        /// Outer wrapper for the pass menu lookup. Apart from overloads that only forward, every
+        /// public outer method in this file follows the same shape, so a change to logging or error
+        /// handling here usually has to be repeated in each of them.
         /// </summary>
         public async Task<GetCommuterPassMenuResult> GetCommuterPassMenuAsync(GetCommuterPassMenuParameters parameters)
         {
@@ -216,8 +216,17 @@
         /// </summary>
         public async Task DeleteCommuterPassReservationAsync_Inner(DeleteCommuterPassReservationParameters parameters)
         {
+            GetIdmCid(parameters?.CardList?.MitCardIdentifier, out string idm, out string cid);
+            await SendDeletePassReservationAsync(idm, cid);
+        }
+
+        /// <summary>
+        /// Sends the delete request for a card that is already resolved. Shared by the plain delete
+        /// and by a student pass reservation that replaces an existing one.
+        /// </summary>
+        private async Task SendDeletePassReservationAsync(string idm, string cid)
+        {
             var request = new DeletePassReservationRequest();
-            GetIdmCid(parameters?.CardList?.MitCardIdentifier, out string idm, out string cid);
             request.AddCard(idm, cid);
             request.Header.BusinessType = "00";
 
@@ -494,10 +503,19 @@
         }
 
         /// <summary>
+        /// Reserves a student pass without deleting any existing reservation first.
+        /// </summary>
+        public Task ReserveStudentCommuterPassAsync(ReserveStudentCommuterPassParameters parameters)
+        {
+            return ReserveStudentCommuterPassAsync(parameters, false);
+        }
+
+        /// <summary>
         /// Wrapper for reserving a student pass. It returns no data, so success is logged without a
-        /// result.
-        /// </summary>
-        public async Task ReserveStudentCommuterPassAsync(ReserveStudentCommuterPassParameters parameters)
+        /// result. When replaceExistingReservation is true, the card's current reservation is
+        /// deleted first; if the new reservation then fails, the deleted one is not restored.
+        /// </summary>
+        public async Task ReserveStudentCommuterPassAsync(ReserveStudentCommuterPassParameters parameters, bool replaceExistingReservation)
         {
             try
             {
@@ -505,7 +523,7 @@
                 ThrowIfNotInitialized();
                 await _exclusiveExecutor.ThrowIfBeginParallelExecutionAsync(
                     parameters,
-                    ReserveStudentCommuterPassAsync_Inner
+                    p => ReserveStudentCommuterPassAsync_Inner(p, replaceExistingReservation)
                 );
                 _mitSdkLogger.EndSdkApi();
             }
@@ -521,10 +539,19 @@
         }
 
         /// <summary>
+        /// Sends a student pass reservation without deleting any existing one first.
+        /// </summary>
+        public Task ReserveStudentCommuterPassAsync_Inner(ReserveStudentCommuterPassParameters parameters)
+        {
+            return ReserveStudentCommuterPassAsync_Inner(parameters, false);
+        }
+
+        /// <summary>
         /// Builds a student pass reservation from the caller's ticket face and student details and
-        /// sends it for one card. The student card images are converted to text first.
-        /// </summary>
-        public async Task ReserveStudentCommuterPassAsync_Inner(ReserveStudentCommuterPassParameters parameters)
+        /// sends it for one card, deleting the card's current reservation first if asked to. The
+        /// student card images are converted to text first.
+        /// </summary>
+        public async Task ReserveStudentCommuterPassAsync_Inner(ReserveStudentCommuterPassParameters parameters, bool replaceExistingReservation)
         {
             // Image bytes are sent as Base64 text; for example, the bytes 1, 2, 3 become "AQID". A
             // missing image stays null rather than becoming an empty string.
@@ -562,6 +589,11 @@
             GetIdmCid(parameters?.CardList?.MitCardIdentifier, out string idm, out string cid);
             request.AddCard(idm, cid, commuterPassInfo);
 
+            // The old reservation is deleted only once the new request is complete, so a failure
+            // while preparing it leaves the old one in place. A failed delete stops here.
+            if (replaceExistingReservation)
+                await SendDeletePassReservationAsync(idm, cid);
+
             _mitSdkLogger.TraceBeginWebApi();
             // The response is not read; completion without an exception is the only sign that the
             // reservation was accepted.
